The warning screen can only be answered by clicking its Return or Yes area, so an operator at a keyboard has to reach for the pointer each time. Let the keyboard answer too: Y should mean Yes, and N or Escape should mean Return, with callers getting the same result as from a click. Enter must not confirm anything, because many of these warnings precede deletions.

The comment on `dialogResult` states the present contract: the field is set only when a hotspot is clicked, and closing the form any other way leaves it at `None`. Nothing on this screen therefore turns a key press into an answer. The keyboard can at best close the window, and that produces neither a Yes nor a No. Callers do tell these apart: most compare the field with `DialogResult.Yes`, but at least one compares it with `DialogResult.No`, and for that caller `None` is not a refusal. Escape therefore has to record `No` explicitly before closing.

Because the answers are hotspots and not button controls, the form's usual accept and cancel button properties have nothing to point at. A `KeyDown` handler is another option, but it would need key preview switched on so that a focused child control does not take the key first. Overriding `ProcessCmdKey` avoids both problems, since WinForms passes command keys up from the focused control to the form before they are handled as ordinary input. It also keeps the whole feature in one method, with no designer setting to maintain.

I match `keyData` exactly, and that value includes modifiers. Plain Y sets `Yes` and closes; plain N and Escape set `No` and close. Ctrl+Y arrives as `Keys.Control | Keys.Y`, matches no case and goes on to the base class, as does Shift+Y. Caps Lock makes no difference because it is not a modifier in `keyData`. Enter is left out on purpose: it is too easily pressed by habit to stand for consent to a deletion. Alt+F4 also goes to the base class, so closing that way still leaves `None`.

For example, suppose a caller shows the form and the user presses Y. Under the present lines no answer is recorded and `dialogResult` stays `None`; with the override it becomes `Yes` and the form closes, so a caller testing for `Yes` proceeds. If the user presses Escape, the field is likewise `None` today and becomes `No` afterwards, which the caller testing for `No` recognises. The base form may already do something with one of these keys; that still has to be checked, because the override handles the three answer keys first and does not forward them. An exception while answering goes to `MsgLab`, and the key counts as handled so that it does not trigger anything else.

The field's comment becomes false once keys can answer, so it needs to name them while keeping the statement about `None`. A test should pin down that Y gives `Yes`, that N and Escape each give `No`, that the form closes in all three cases, and that Enter and Ctrl+Y leave the field at `None`. The existing tests that touch a rectangle should keep passing, since the override only reacts to keys.

@@ -24,8 +24,9 @@
 
 	{   private System.Windows.Forms.RichTextBox richTextBox1;
 	/// <summary>
-	/// The caller reads this after the form closes. It is set only when a hotspot is clicked, so
-	/// closing the form any other way leaves it at the enum's default value, None.
+	/// The caller reads this after the form closes. It is set only when a hotspot is clicked or
+	/// an answer key (Y, N or Escape) is pressed, so closing the form any other way leaves it at
+	/// the enum's default value, None.
 	/// </summary>
 	public  DialogResult dialogResult;
 
@@ -320,6 +321,38 @@
 			}
 		}
 
+//=============================================================================
+		/// <summary>
+		/// Lets the keyboard answer the warning: Y is the Yes area, N and Escape are the Return
+		/// area. Enter is left out on purpose, so a habitual key press cannot confirm a deletion.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+		 try
+			{
+			 // keyData includes the modifiers, so Ctrl+Y and the like do not match here.
+			 switch(keyData)
+			 {
+				case Keys.Y:
+					this.dialogResult = DialogResult.Yes;
+					this.Close();
+					return true;
+				case Keys.N:
+				case Keys.Escape:
+					this.dialogResult = DialogResult.No;
+					this.Close();
+					return true;
+			 }
+			}
+			 catch (Exception er)
+			{
+				// Only an answer key can get here, so the key counts as handled.
+				MsgLab.Text=er.Message;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// The managed container is disposed only on an explicit Dispose call. The base form's
